The website page switches its embedded view between hidden and shown in many places, and each place spells the steps out by hand. Five reload paths repeat the same reset of the error state followed by hiding the view. Three others repeat the same show-if-hidden check with its log line, and two of those also carry an identical error-handling block. Anyone adjusting how the view appears or disappears has to find and match every copy. Please have each transition described once. Behaviour, ordering, timings and log texts must stay exactly as they are.

The page has two recurring transitions on `_webViewSyncCtrl`. One prepares for a load: `MainVM.Instance.iWebSiteCenterState` goes to 0 and the control's `Visibility` goes to `Hidden`. The other reveals the view: if the control is `Hidden`, it becomes `Visible` and a log line records why. Neither has a name in the present code, so every path that needs one writes the statements out again.

The hiding pair occurs five times. It follows the navigation to `_curAddres`, it precedes `DelayShowVisible(deyalTick)`, it follows the navigation to `_willLoadUrls` that arms a 6000 check, it follows `_cefElement.Refresh()`, and it sits just before `_pageFirstLoad` is set back to true. In all five the order is the same: state first, visibility second. That regularity is what makes a shared method safe here, because I don't have to choose between competing orders.

The showing step occurs three times. Two copies are in the delayed-show code, one in the branch that returns straight after queuing its delegate and one in the task registered with `_delayShowId`. These two match line for line apart from indentation: a try block, the visibility check, the log line, `act?.Invoke()`, and a catch that logs `ex.Message`. The third copy runs once loading has ended, writes `OnDocumentReady` where the others write the delay, and is followed by `RefreshVisible()`.

The cost is maintenance. Whether the view is covered by an error state or shown to the user depends on the state value and the visibility moving together. If someone later changes how the view is hidden and misses one of five copies, the page would behave differently depending on which path started the load. Nothing is wrong in the results today, so I treat this strictly as a restructuring and not as a chance to adjust behaviour.

I settle on three small private methods. `HideForLoad` holds the state reset and the hide. `ShowWebView` holds the check, the assignment and the log line, taking the trailing part of the message as a string. `ShowAndInvoke` wraps `ShowWebView` and the optional callback in the try and catch that the two delayed branches share. Each call site then says what it means, and the scheduling around it stays where it is.

I considered letting `HideForLoad` write the log line too, since four of the five sites log right afterwards. The texts are not uniform, though: three write `Visibility.Hidden 2`, one writes `RefreshPageAsync 2`, and the site that resets `_pageFirstLoad` logs nothing at that point. Folding logging in would need a parameter plus a way to say nothing, or would add a message to a path that has none. Keeping the log lines with their callers is plainer and leaves the output untouched.

Another option is to merge the two delayed-show branches so that there is only one dispatch. I don't want that, because they are not equivalent. The first uses `FastInvokeOnUIAsync` and returns, while the second goes through `InvokeOnUIAsync` inside a queued task. Those helpers probably differ in how they treat a caller already on the UI thread, so collapsing them could shift timing. Only the body of the delegates is truly common, and that is all I share.

Error handling needs a little care. The two delayed branches log `ex.Message`, and `ShowAndInvoke` keeps that, so an exception from the visibility change or from `act` is still caught within the delegate. A failure while showing also still prevents the callback from running, since both calls share one try block. `ShowWebView` itself catches nothing, which lets the load-finished path keep relying on whatever handling surrounds it. Putting a catch inside `ShowWebView` would let `RefreshVisible()` run after a failed show, which doesn't happen today.

Take a delayed show with a delay of 800 while the control is `Hidden`. The present lines set it to `Visible`, log `_webViewSyncCtrl.Visibility 800`, and then invoke `act` if there is one. Under the new lines `ShowAndInvoke(800, act)` passes `"800"` to `ShowWebView`, which makes the same assignment and composes the same text before the callback runs. If the control is already `Visible`, both versions skip the assignment and the log line but still invoke `act`.

For the hiding side, take a refresh that starts with the state at 0 and the view `Visible`. Today `_cefElement.Refresh()` runs, the state is written as 0, the control becomes `Hidden`, `Visibility.Hidden 2` is logged and a show is scheduled with 800. With `HideForLoad` in the middle the same five steps happen in the same order. I keep the state write unconditional, even when the value is already 0, because a setter on the view model might notify on every write.

The load-finished path passes `OnDocumentReady`, so its message remains `_webViewSyncCtrl.Visibility OnDocumentReady`. Its guard against state 1 stays outside the shared method. That matters because the immediate branch, at least within its delegate, does no such check; moving the guard into `ShowWebView` would quietly change when that branch shows the view. All three methods are private, so nothing that other code calls changes its name or signature. Other pages in the program have methods with similar names, and I leave those alone.

A test should pin the two transitions rather than the methods. Showing from `Hidden` should give `Visible` and exactly one log line ending in the delay or in `OnDocumentReady`; showing from `Visible` should log nothing and still run the callback. A callback that throws should end in one logged error. Each reload path should leave the state at 0 and the control `Hidden` before its follow-up show or timeout check is scheduled. Because this is WPF code tied to a singleton view model, a manual pass over reload, refresh and crash recovery is probably the realistic check.

@@ -335,8 +335,7 @@
                     }
 
                     _cefElement.Navigate(_curAddres, "", true);
-                    MainVM.Instance.iWebSiteCenterState = 0;
-                    _webViewSyncCtrl.Visibility = Visibility.Hidden;
+                    HideForLoad();
                     LogHelper.LogInfo("Visibility.Hidden 2");
                     DelayCheckError(5000uL);
                     _destroy = false;
@@ -486,11 +485,7 @@
                 {
                     if (MainVM.Instance.iWebSiteCenterState != 1)
                     {
-                        if (_webViewSyncCtrl.Visibility == Visibility.Hidden)
-                        {
-                            _webViewSyncCtrl.Visibility = Visibility.Visible;
-                            LogHelper.LogInfo("_webViewSyncCtrl.Visibility OnDocumentReady");
-                        }
+                        ShowWebView("OnDocumentReady");
 
                         RefreshVisible();
                     }
@@ -542,8 +537,7 @@
                 _cefElement.Navigate(_willLoadUrls, _parames, true);
             }
 
-            MainVM.Instance.iWebSiteCenterState = 0;
-            _webViewSyncCtrl.Visibility = Visibility.Hidden;
+            HideForLoad();
             _pageFirstLoad = true;
             DelayCheckError(7000uL);
         }, DispatcherPriority.Background);
@@ -623,8 +617,7 @@
             {
                 FXHelper.FastInvokeOnUIAsync(delegate
                 {
-                    MainVM.Instance.iWebSiteCenterState = 0;
-                    _webViewSyncCtrl.Visibility = Visibility.Hidden;
+                    HideForLoad();
                     LogHelper.LogInfo("Visibility.Hidden 2");
                     DelayShowVisible(deyalTick);
                 });
@@ -658,8 +651,7 @@
                 if (!string.IsNullOrEmpty(_willLoadUrls))
                 {
                     _cefElement.Navigate(_willLoadUrls, _parames, true);
-                    MainVM.Instance.iWebSiteCenterState = 0;
-                    _webViewSyncCtrl.Visibility = Visibility.Hidden;
+                    HideForLoad();
                     LogHelper.LogInfo("RefreshPageAsync 2");
                     DelayCheckError(6000uL);
                 }
@@ -668,8 +660,7 @@
             {
                 LogHelper.LogInfo("Normal Refresh");
                 _cefElement.Refresh();
-                MainVM.Instance.iWebSiteCenterState = 0;
-                _webViewSyncCtrl.Visibility = Visibility.Hidden;
+                HideForLoad();
                 LogHelper.LogInfo("Visibility.Hidden 2");
                 DelayShowVisible(800uL);
             }
@@ -699,20 +690,7 @@
         {
             FXHelper.FastInvokeOnUIAsync(delegate
             {
-                try
-                {
-                    if (_webViewSyncCtrl.Visibility == Visibility.Hidden)
-                    {
-                        _webViewSyncCtrl.Visibility = System.Windows.Visibility.Visible;
-                        LogHelper.LogInfo($"_webViewSyncCtrl.Visibility {delay}");
-                    }
-
-                    act?.Invoke();
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.LogError(ex.Message);
-                }
+                ShowAndInvoke(delay, act);
             });
             return;
         }
@@ -729,23 +707,47 @@
             {
                 FXHelper.InvokeOnUIAsync(delegate
                 {
-                    try
-                    {
-                        if (_webViewSyncCtrl.Visibility == Visibility.Hidden)
-                        {
-                            _webViewSyncCtrl.Visibility = System.Windows.Visibility.Visible;
-                            LogHelper.LogInfo($"_webViewSyncCtrl.Visibility {delay}");
-                        }
-
-                        act?.Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        LogHelper.LogError(ex.Message);
-                    }
+                    ShowAndInvoke(delay, act);
                 });
             }
         }, _delayShowId);
+    }
+
+    /// <summary>
+    /// Body shared by both DelayShowVisible branches: shows the view, then runs the optional callback.
+    /// </summary>
+    private void ShowAndInvoke(ulong delay, Action act)
+    {
+        try
+        {
+            ShowWebView(delay.ToString());
+            act?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            LogHelper.LogError(ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Shows the view if it is hidden and logs the reason. The error state is left to the caller.
+    /// </summary>
+    private void ShowWebView(string reason)
+    {
+        if (_webViewSyncCtrl.Visibility == Visibility.Hidden)
+        {
+            _webViewSyncCtrl.Visibility = Visibility.Visible;
+            LogHelper.LogInfo($"_webViewSyncCtrl.Visibility {reason}");
+        }
+    }
+
+    /// <summary>
+    /// Clears the error state and hides the view while a new load is under way.
+    /// </summary>
+    private void HideForLoad()
+    {
+        MainVM.Instance.iWebSiteCenterState = 0;
+        _webViewSyncCtrl.Visibility = Visibility.Hidden;
     }
 
     /// <summary>
